In the network preferences, a proxy is often copied as a single text with the port at the end, such as host:3128. Today that text stays whole in the address box and the port box keeps whatever it held, so the user has to cut the port out by hand or ends up with the wrong one. When an edited address contains a valid port, the port should end up in the port box, replacing what is there, and the address should keep the rest. An address the user has not touched, or one without a clear port, must stay as it is.

The control treats a proxy as two separate texts, an address and a port. On save in explicit mode, the only text read as a port is textBox_Port.Text, through int.TryParse, and the save stops at that check only if the parse fails or gives a negative number. Nothing at that point looks at the address box. A port written inside the address is therefore neither used nor questioned, even though it is the clearest statement of what the user wants.

Take an address box holding http://host:3128 and a port box holding 80. Under the present lines the check parses 80, finds it acceptable and goes on, while the address still carries 3128. What the proxy settings then make of an address with its own port is decided outside this control, so I cannot say which number wins. Probably the user gets either a failed connection test or a proxy on a port they did not mean.

With the new behaviour the same input becomes http://host in the address box and 3128 in the port box, and the check parses 3128. The user sees both boxes change, which matters to me: the control shows what it understood instead of quietly interpreting the text during the save. If the result is wrong after the focus has moved on to another field, it can be corrected in the ordinary way before anything is applied.

The first question is when to split. The shared handler that runs UpdateFieldsState and CheckConfig looks like the natural place, but it reacts to changes as they happen. Somebody typing host:3128 would have the port taken away at the first digit, leaving 3 in the port box and the rest of the number landing in the address. So I wait for the Leave event of the address box, when the user has finished with it, and subscribe to it at the end of the constructor.

Leave alone is not enough. A dialog's default button can be triggered with Enter while the focus stays in the text box, and in Windows Forms that does not raise Leave first. The explicit branch of the save therefore calls the same MovePortOutOfAddress just before the port is parsed. When Leave has already done the work, the second call finds no port in the address and changes nothing, so the order of the two does not matter.

The second question is which addresses may be touched. A stored address might already contain a port, and merely tabbing through the box should not rewrite a configuration that works for somebody. The snapshot field m_Address holds the address as last loaded or applied, so I compare the live text with it and stop if they are equal. The comparison is ordinal, because any edit at all, even one of case, means the user has taken charge of that text.

For the parsing I considered System.Uri, which the standard library offers ready made. It suits a full address with a scheme, but a bare host:3128 is ambiguous to it, since the part before the colon can be read as a scheme. It also does not directly tell whether a default port was written out or merely implied. A short piece of string handling answers the only question I have, namely whether a port is written here, and treats both forms alike.

TrySplitPort skips anything up to and including the scheme delimiter, takes the text up to the next slash or the end, and looks for the last colon in it. For http://host:3128/ that text is host:3128, the colon sits at index 4, and what is cut is exactly the colon with its four digits, leaving http://host/. I keep the trailing slash because the user wrote it and this feature is only about the port.

Addresses in IPv6 form need care, because colons are part of them. If the text before the last colon itself contains a colon, I accept the split only when it ends with a closing bracket. A bracketed address followed by a port is then split correctly, while an unbracketed one keeps its last group instead of losing it as a supposed port. The same rule leaves an address alone when a name and password joined by a colon stand before the host, which is the cautious outcome.

The number itself is parsed with NumberStyles.None and the invariant culture, so only plain digits count and a sign or an inner space does not. It must lie between 1 and IPEndPoint.MaxPort, which is 65535. An address ending in :70000 or in a lone colon is left exactly as typed, and the save then goes on with the port box as it does now. I do not want a new error message for this, since the feature is a convenience and not a validator.

Copied text often brings a blank at either end, so I trim before looking for the port. The trimmed form reaches the box only when a port is actually found. If there is none, MovePortOutOfAddress returns before assigning anything, and the text keeps its blanks as it does today. That keeps the promise that an address without a clear port is not altered in any way.

A port already in the port box is overwritten when the address carries its own. That is deliberate: if the port had been left to win, the usual case of a prefilled port box would never improve. Someone who wants another port can still type it afterwards, because by then the address no longer contains one and later calls have nothing to move. Setting the two texts should also raise the usual change events, so the dirty tracking and ChangesMade should follow without extra code, though that wiring sits in the designer and is worth checking.

The opening comment says that each control event goes to one handler, which stops being true, so I narrow it to the events wired in the designer and describe the new behaviour there. The comment on the snapshot fields also gains the second use of m_Address. Outside the control nothing needs to follow: PreferencesDialog creates it with the parameterless constructor, and that constructor keeps its signature, as does every public member.

Tests should pin the splitting first, with and without a scheme, with a trailing slash, with a bracketed IPv6 address, and with inputs that must stay whole: an unbracketed IPv6 address, port 0, port 70000 and an empty port. On the control itself, I would check that an untouched address containing a port survives both Leave and a save, that an edited one fills the port box, and that the save path works without a preceding Leave. A last case worth having is an edit that splits back to the baseline address and port, which should report no changes.

@@ -2,14 +2,17 @@
  * Edits the proxy choice (none, auto-detect, or an explicit host and port with optional
  * credentials) and the upload and download rate limits. On Load it reads the stored proxy and
  * bandwidth preferences into the controls, sets which fields are enabled, and registers every
- * child control with a dirty tracker that starts clean. Each control event is routed to one
- * handler that recomputes the enabled states and compares the current values with a snapshot of
- * the last loaded or applied values to set ChangesMade. Apply saves through SavePreferences, using
+ * child control with a dirty tracker that starts clean. Each event wired in the designer is routed
+ * to one handler that recomputes the enabled states and compares the current values with a snapshot
+ * of the last loaded or applied values to set ChangesMade. When an edited address contains a port,
+ * the port is moved to the port box as the focus leaves the address box, or at the latest when an
+ * explicit proxy is saved. Apply saves through SavePreferences, using
  * the session's email server for the connection test, and refreshes the snapshot only when the
  * save succeeds.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DalmeDex.UI.Common;
 
@@ -36,6 +39,7 @@
         /// <summary>
         /// These fields hold the values as last loaded or applied. CheckConfig compares them with
         /// the live controls, and UpdateConfigValues replaces them after a successful Apply.
+        /// MovePortOutOfAddress also uses m_Address to tell whether the address was edited.
         /// </summary>
         private bool m_NoProxy;
         private bool m_DefaultProxy;
@@ -71,6 +75,9 @@
             lblKB1.Text = Properties.Resources.BandwidthRateUnits;
             lblKB2.Text = Properties.Resources.BandwidthRateUnits;
             lblBandwidthTitle.Text = Properties.Resources.BandwidthConfigureTitle;
+            // Leave is used instead of TextChanged because a port that is still being typed would
+            // otherwise be moved away after its first digit.
+            textBox_Address.Leave += new EventHandler(textBox_Address_Leave);
         }
 
         /// <summary>
@@ -139,6 +146,10 @@
 
             if (rd_ExplicitProxy.Checked)
             {
+                // The address box can still have the focus here, for example when Enter triggers the
+                // default button, so its Leave event may not have been raised yet.
+                MovePortOutOfAddress();
+
                 // Port 0 passes this check. An empty, non-numeric or negative port stops the save
                 // before any proxy setting is written.
                 if (!int.TryParse(textBox_Port.Text, out port) || port < 0)
@@ -410,6 +421,70 @@
             UpdateFieldsState();
             CheckConfig();
         }
+
+        private void textBox_Address_Leave(object sender, EventArgs e)
+        {
+            MovePortOutOfAddress();
+        }
+
+        /// <summary>
+        /// Moves a port written inside the address, as in host:3128, to the port box and replaces
+        /// the port that was there. An address that still equals the last loaded or applied one is
+        /// left alone, so passing through the box never rewrites a stored configuration.
+        /// </summary>
+        private void MovePortOutOfAddress()
+        {
+            if (String.Equals(textBox_Address.Text, m_Address, StringComparison.Ordinal))
+                return;
+
+            string addressWithoutPort;
+            int port;
+            if (!TrySplitPort(textBox_Address.Text.Trim(), out addressWithoutPort, out port))
+                return;
+
+            textBox_Address.Text = addressWithoutPort;
+            textBox_Port.Text = port.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a port between 1 and 65535 after the host, with or without a scheme in front
+        /// and a path behind. Returns false when there is no such port or when it is unclear
+        /// whether the last colon starts one. The out values are meaningful only on true.
+        /// </summary>
+        private static bool TrySplitPort(string address, out string addressWithoutPort, out int port)
+        {
+            addressWithoutPort = address;
+            port = 0;
+
+            int schemeEnd = address.IndexOf(System.Uri.SchemeDelimiter, StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + System.Uri.SchemeDelimiter.Length;
+            int hostEnd = address.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+                hostEnd = address.Length;
+
+            string hostAndPort = address.Substring(hostStart, hostEnd - hostStart);
+            int colon = hostAndPort.LastIndexOf(':');
+            // A colon at index 0 has no host in front of it.
+            if (colon <= 0)
+                return false;
+
+            // Another colon before the last one is accepted only inside a bracketed IPv6 address.
+            // Without brackets the last group of the address would be taken for a port.
+            string host = hostAndPort.Substring(0, colon);
+            if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None accepts digits only, so signs and blanks are not read as a port.
+            if (!int.TryParse(hostAndPort.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            addressWithoutPort = address.Remove(hostStart + colon, hostAndPort.Length - colon);
+            return true;
+        }
+
         public override bool Apply()
         {
             // The baseline is refreshed only on success. After a failure, ChangesMade keeps
